Header text may spread one long header over several rows, with the later rows indented by spaces or tabs. Today each such row is stored as a header of its own: the real value is cut short and a made-up key appears, which can pass for a genuine header.

A row indented deeper than the "key: value" row it follows should count as part of that header's value, with the pieces joined by single spaces. Headers that take one row, blank rows, rows without a colon and text whose rows all share one indentation should give what they give now.

The parser treats every row as a complete header. It splits the row at the first colon, trims and lowercases the left side as the key, takes the right side as the value, and adds the pair to allHeaders and to the list for that key. Nothing in that step asks whether the row belongs to the header above it.

That matters because header text of the mail and web kind has long allowed a value to be folded: the sender breaks a long value and starts the next row with a space or a tab. The leading whitespace is the only sign that the row is a continuation. The present code destroys that sign, since keyValue[0].Trim() removes the indentation before anyone looks at it.

Take two rows, "Subject: Quarterly" and then a tab followed by "report: draft". Under the present lines the first gives the key "subject" with the value " Quarterly", and the second gives the key "report" with the value " draft". The subject has lost half its text and a header exists that nobody wrote. With folding understood there is one pair, "subject" with " Quarterly report: draft".

The damage is just as real when the continuation has no colon. With "Content-Type: multipart/mixed;" followed by four spaces and "boundary=abc", the present code stores "content-type" as " multipart/mixed;" and then a second pair whose key is "boundary=abc" and whose value is empty, because keyValue has fewer than two parts. The new reading gives "content-type" the value " multipart/mixed; boundary=abc" and no second pair.

The simplest cure would be to join the rows in the raw string before it is split, replacing a line break plus whitespace with a space. I decide against that. It has no knowledge of which row it is joining to, so it would also glue text onto blank rows and onto rows that are no header at all. Working on the rows after the split lets me look at the header row and the row below it together.

The other candidate is to add the pair at once and repair it when a continuation turns up. KeyValuePair is immutable, and the same pair sits in both allHeaders and the per-key list, so a repair would have to replace it in two places. Reading ahead is cleaner: ReadValue collects every continuation row before the pair is built, and the code that stores the pair stays as it is. It takes the loop index by reference, so the loop carries on after the last row that was consumed and no row is used twice.

What counts as a continuation needs care. The usual rule is any row that starts with a space or a tab, but this parser accepts indented headers today because it trims the key. Rows such as "  A: 1" and "  B: 2" currently give "a" and "b", and the plain rule would fold the second into the first. So I compare indentation: a row continues a header only when it has more leading spaces and tabs than the header's own row. For an unindented header that is exactly the usual rule, and for evenly indented text both headers survive. Each tab counts as one character, which is crude but enough to tell deeper from equal in ordinary text.

Blank rows end a header, including rows that hold only whitespace. IsContinuation therefore trims the candidate first and refuses it when nothing is left. Such a row then goes through the loop as before, and an indented row below it is not pulled up into the header above the gap. Skipping blanks and carrying on would risk swallowing text that follows the header section.

A row without a colon takes no continuations either. It has no value to continue, and folding into it would turn a readable indented header beneath it into the value of something like a status line. The test for keyValue.Length == 2 expresses that, and otherwise the value stays the empty string as it is now. Splitting on one character with a limit of two always yields one or two parts, so the old check for zero parts can never be true and I let it go as part of reworking this block.

For the joined text I want folded and unfolded values to look alike. A header on one row returns firstPart untouched, including any whitespace at either end, so existing results do not shift. For a folded one I trim only the end of the first part, which keeps the space after the colon, then add one space and the trimmed continuation for each row. If the header's own row holds nothing after the colon and the value "foo" comes on the next row, the result is " foo", the same as for a header written on one row with a space after the colon. Trimming each piece also drops a carriage return left at the end of a row, which would otherwise end up in the middle of the value.

Callers can notice one thing: for folded input there are fewer pairs, because the invented keys are gone, and the value of the real header is longer. Code that had learned to look up a fragment as a key would stop finding it, but that is the fault being corrected. Whether any caller does so still has to be checked, and I think it unlikely. I also rely on the existing split giving one row per line, which should be confirmed along with the tests.

The comments need to follow the behaviour. The class summary should state the folding rule with its indentation comparison, since that is where a maintainer will look for it, and the comment on allHeaders should say that a pair stands for a header and not for a row. The summary of Parse gets the cases that end a header.

Tests should pin down both examples above, with the exact number of pairs as well as the values, because a lingering bogus key is half of the problem. Beyond those I want a header with two or more continuation rows, a continuation as the very last row so the bounds check is exercised, evenly indented headers that stay separate, a whitespace-only row between a header and an indented row, and an indented row below one without a colon. A plain header whose value has trailing whitespace should come back character for character.

@@ -1,9 +1,14 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace IronPdf.Extensions
 {
 	/// <summary>
 	/// Parses header text into key/value pairs.
+	/// <para>
+	/// A header may be folded over several rows: a row that is indented deeper than the
+	/// "key: value" row it follows continues the value of that header.
+	/// </para>
 	/// </summary>
 	internal class HeaderParser
 	{
@@ -13,7 +18,7 @@
 		internal readonly string Headers;
 
 		/// <summary>
-		/// List of Key/Value pairs.
+		/// List of Key/Value pairs, one for each header and not for each row it is folded over.
 		/// </summary>
 		private List<KeyValuePair<string, string>> allHeaders;
 
@@ -97,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Parses the headers.
+		/// Parses the headers. Rows that continue a header are joined to its value.
+		/// A blank row ends a header, and a row without a colon cannot be continued.
 		/// </summary>
 		/// <param name="headers">The headers string.</param>
 		private void Parse(string headers)
@@ -120,13 +126,16 @@
 				}
 
 				string[] keyValue = row.Split(new char[] { ':' }, 2);
-				if (keyValue.Length == 0)
+				string key = keyValue[0].Trim().ToLowerInvariant();
+				string value = "";
+				if (keyValue.Length == 2)
 				{
-					continue;
+					// Moves i to the last row that belongs to this header
+					value = ReadValue(keyValue[1], splitted, ref i);
 				}
 
 				// Add to collection
-				KeyValuePair<string, string> kvp = new KeyValuePair<string, string>(keyValue[0].Trim().ToLowerInvariant(), keyValue.Length < 2 ? "" : keyValue[1]);
+				KeyValuePair<string, string> kvp = new KeyValuePair<string, string>(key, value);
 				allHeaders.Add(kvp);
 
 				List<KeyValuePair<string, string>> sameKeyHeaders;
@@ -139,5 +148,72 @@
 				sameKeyHeaders.Add(kvp);
 			}
 		}
+
+		/// <summary>
+		/// Reads the value of a header together with the rows that continue it.
+		/// </summary>
+		/// <param name="firstPart">The text after the colon in the header's own row.</param>
+		/// <param name="rows">All rows of the header text.</param>
+		/// <param name="index">Index of the header's own row; on return, of the last row that belongs to it.</param>
+		/// <returns>The unchanged first part if nothing continues it, otherwise all parts joined by single spaces.</returns>
+		private static string ReadValue(string firstPart, string[] rows, ref int index)
+		{
+			int headerIndent = GetIndent(rows[index]);
+			if (!IsContinuation(rows, index + 1, headerIndent))
+			{
+				return firstPart;
+			}
+
+			// Keep the whitespace after the colon, as for a header that takes one row
+			StringBuilder value = new StringBuilder(firstPart.TrimEnd());
+			while (IsContinuation(rows, index + 1, headerIndent))
+			{
+				index++;
+				value.Append(' ');
+				value.Append(rows[index].Trim());
+			}
+
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Determines whether a row continues the header above it.
+		/// </summary>
+		/// <param name="rows">All rows of the header text.</param>
+		/// <param name="index">Index of the row to check; may lie past the last row.</param>
+		/// <param name="headerIndent">Indentation of the header's own row.</param>
+		/// <returns>True if the row belongs to the header above it.</returns>
+		private static bool IsContinuation(string[] rows, int index, int headerIndent)
+		{
+			if (index >= rows.Length)
+			{
+				return false;
+			}
+
+			// A blank row ends the header, even when it holds spaces or tabs
+			string row = rows[index];
+			if (row.Trim().Length == 0)
+			{
+				return false;
+			}
+
+			return GetIndent(row) > headerIndent;
+		}
+
+		/// <summary>
+		/// Counts the spaces and tabs at the start of a row.
+		/// </summary>
+		/// <param name="row">The row.</param>
+		/// <returns>Number of leading spaces and tabs.</returns>
+		private static int GetIndent(string row)
+		{
+			int indent = 0;
+			while (indent < row.Length && (row[indent] == ' ' || row[indent] == '\t'))
+			{
+				indent++;
+			}
+
+			return indent;
+		}
 	}
 }
